High-priority offers are never bounded by this block. `BoundedCapacity` only holds back low-priority offers. A producer that classifies most of its items as high priority can therefore grow the high-priority queue without limit while the target is slow or full. That defeats the point of configuring a bound at all.

I want an optional, separate capacity for high-priority items, given at construction. When the high-priority queue is at that capacity, a high-priority offer should wait for room, just as low-priority offers do today. If completion starts while it waits, the offer should be declined. If the block is cancelled while it waits, the offer should throw.

Blocks built the existing way must behave exactly as they do now.

Today `OfferMessage` takes the `completionStartedWaitHandle` lock, asks the caller's predicate which queue the item belongs to, and splits in two. The high-priority branch enqueues straight away and sets `highPriorityDataIsAvailable`. Only the low-priority branch has a wait loop. That loop runs while `BoundedCapacity` is not `DataflowBlockOptions.Unbounded` and `lowPriorityQueue.Count + highPriorityQueue.Count` is at or above it. Each pass checks the token, sleeps in `Monitor.Wait` for 100 ms (releasing the lock), and returns `DecliningPermanently` if completion started meanwhile. The comments say plainly that high-priority items skip the bound, so the total can go over it.

That is a deliberate choice: urgent items should not queue behind a full buffer. But it leaves no limit at all on one of the two queues. If the target is bounded and stops accepting, the pump sits in `SendAsync(item).Wait`. Every further high-priority offer then lands in `highPriorityQueue` unconditionally. The low-priority bound even makes this worse, because high items keep counting toward the total, so low offers stay blocked while the high queue keeps growing.

I do not want to fold high items into the existing total bound. That would remove the property the class exists for: a high-priority item must not wait behind a backlog of low-priority ones. A separate capacity that counts only the high-priority queue keeps that property. High items never wait because of low items, and low items still count both queues as they do now. The cap only says how many urgent items may be waiting at once.

I also do not want to put the value in `DataflowBlockOptions`. That type belongs to the library, and its `BoundedCapacity` already means the low-priority rule here. A boolean meaning "bound high items too" would have to reuse that same number, which ties two unrelated limits together.

So I add a second public constructor that takes an extra `int highPriorityBoundedCapacity`. The existing three-argument constructor chains to it with `DataflowBlockOptions.Unbounded`. Existing callers, including the test helper that builds a block with `new DataflowBlockOptions()` and the test that faults a block with `BoundedCapacity = 1`, keep compiling and behave as before. The value lives in a new readonly field. A read-only `HighPriorityBoundedCapacity` property exposes it next to `Completion`, so code that receives a block can see its limit.

Validation follows the library's own rule for `BoundedCapacity`: the value must be `Unbounded` (-1) or at least 1. Anything else throws `ArgumentOutOfRangeException` naming the parameter. The check uses the same string-name style as the existing `ArgumentNullException` checks. A value of 0 would make every high offer wait forever, and -2 has no meaning. The range check runs after the three null checks, so a null target still reports the null first.

The waiting itself should not be written twice. I move the loop into a private helper, `WaitForRoom`, that takes a `Func<bool>` reporting whether the relevant queue is full. It keeps the exact body of today's loop. While the function returns true, it calls `ThrowIfCancellationRequested`, then `Monitor.Wait(completionStartedWaitHandle, 100)`, and returns false once `completionStartedWaitHandle.IsSet`. The caller turns false into `DecliningPermanently`.

`Monitor.Wait` requires the calling thread to own the monitor. The helper is only ever called from inside the `lock (completionStartedWaitHandle)` block in `OfferMessage`, and I say so in its summary. The low-priority branch passes the same condition it uses now, so its behaviour does not change. The high-priority branch passes `highPriorityBoundedCapacity != Unbounded && highPriorityQueue.Count >= highPriorityBoundedCapacity`. With the default of -1 that condition is false on the first check, and the item is enqueued at once as today.

Here is a concrete case with `BoundedCapacity` 4 and a high-priority capacity of 2. Suppose 2 high items and 1 low item are queued, and the pump is stuck sending to a full target. Under the present lines, a third high offer is enqueued, giving 3 high and 4 in total. A fourth makes 4 high and 5 in total, and so on without end. Under the new lines, the third high offer sees `highPriorityQueue.Count` 2 ≥ 2 and waits. It is accepted only after the pump dequeues a high item.

In that same state a low offer sees a total of 3 < 4 and is accepted. The high cap does not hold low items back. If the same block is built with the three-argument constructor, the third high offer is enqueued exactly as before.

Some edge cases carry over from the low path, and I keep them the same on purpose. A waiting high offer releases the lock, so other offers and `Complete` proceed during the wait. If completion starts, the offer is declined permanently rather than queued after the fact. If the token is cancelled, the offer throws `OperationCanceledException`, because the pump has exited and room would never appear.

Ordering among offers waiting for the same queue is not guaranteed. Today a new low offer can also take a freed slot ahead of one that is still polling. The predicate has already run before the wait, so the classification comment stays true.

The item the pump has dequeued and is still sending is not counted in either queue. As a result, a cap of 2 can mean up to 3 high items held by the block at once. That matches how the total bound already behaves.

The comments need mending. The file header should mention that high-priority offers can be capped. The low-branch comment that says high items skip the bound now has to say they obey only their own cap, if one is given. The worked example, where a high offer arriving meanwhile "is queued at once, bringing the total to 5", has to be qualified: that holds only with no high cap, or while the high queue is below it. The cancellation remark moves into the helper's summary along with the loop it describes.

Tests should pin several things. The constructor should throw `ArgumentOutOfRangeException` for 0 and for -2, and accept -1 and 1.

A block with a high capacity of 1, in front of a target that never accepts, should behave as follows. The first high item goes to the pump and blocks there. The second is queued. A third high offer, made on another thread, does not return while the block is open. Calling `Complete` then makes that pending offer return `DecliningPermanently`.

A low offer on the same block should still be accepted while the high offer waits. Finally, a block built with the original constructor should accept any number of high offers without blocking, as the current tests implicitly rely on.

@@ -2,7 +2,9 @@
  * Buffers incoming items in two queues and forwards them to one target fixed at construction. It
  * drains waiting high-priority items first and breaks off low-priority sending as soon as a
  * high-priority item arrives. OfferMessage sorts each item with the caller's predicate and sets an
- * event. A long-running pump waits on those events, the token and the completion event, then
+ * event; high-priority offers may optionally be capped by a capacity of their own, separate from
+ * the bound on low-priority offers. A long-running pump waits on those events, the token and the
+ * completion event, then
  * drains the queues with SendAsync, waiting on each send. Completion joins the pump and the
  * target's Completion, and the source members refuse to link or hand out messages.
  */
@@ -30,6 +32,11 @@
 		readonly ITargetBlock<T> targetBlock;
 		readonly DataflowBlockOptions dataflowBlockOptions;
 		/// <summary>
+		/// The most high-priority items queued at once, counted apart from the low-priority queue,
+		/// or DataflowBlockOptions.Unbounded when high-priority offers are never held back.
+		/// </summary>
+		readonly int highPriorityBoundedCapacity;
+		/// <summary>
 		/// Set once by Complete. It is also the lock that serialises offers with Complete, and the
 		/// monitor that waiting low-priority offers sleep on.
 		/// </summary>
@@ -43,16 +50,29 @@
 		Task completionTask;
 
 		public PriorityBufferBlock(ITargetBlock<T> target, Func<DataflowMessageHeader, T, ISourceBlock<T>, bool> isHighPriorityMessage, DataflowBlockOptions dataflowBlockOptions)
+			: this(target, isHighPriorityMessage, dataflowBlockOptions, DataflowBlockOptions.Unbounded)
+		{
+		}
+
+		/// <summary>
+		/// Like the other constructor, but a high-priority offer waits while the high-priority queue
+		/// already holds highPriorityBoundedCapacity items. Pass DataflowBlockOptions.Unbounded to
+		/// queue high-priority items at once, as the other constructor does.
+		/// </summary>
+		public PriorityBufferBlock(ITargetBlock<T> target, Func<DataflowMessageHeader, T, ISourceBlock<T>, bool> isHighPriorityMessage, DataflowBlockOptions dataflowBlockOptions, int highPriorityBoundedCapacity)
 		{
 			if (target == null) { throw new ArgumentNullException("target"); }
 
 			if (isHighPriorityMessage == null) { throw new ArgumentNullException("isHighPriorityMessage"); }
 
 			if (dataflowBlockOptions == null) { throw new ArgumentNullException("dataflowBlockOptions"); }
+
+			if (highPriorityBoundedCapacity != DataflowBlockOptions.Unbounded && highPriorityBoundedCapacity < 1) { throw new ArgumentOutOfRangeException("highPriorityBoundedCapacity"); }
 
 			targetBlock = target;
 			this.isHighPriorityMessage = isHighPriorityMessage;
 			this.dataflowBlockOptions = dataflowBlockOptions;
+			this.highPriorityBoundedCapacity = highPriorityBoundedCapacity;
 			// LongRunning gives the pump its own thread, since it blocks in WaitAny and on every
 			// send. If the token is already cancelled, the task never runs and ends Canceled.
 			Task task = Task.Factory.StartNew(PropagateMessages, dataflowBlockOptions.CancellationToken, TaskCreationOptions.LongRunning);
@@ -117,29 +137,27 @@
 				// time.
 				if (isHighPriorityMessage(messageHeader, messageValue, source))
 				{
+					// With a high-priority cap, a high offer waits while the high-priority queue
+					// alone holds that many items; low-priority items do not count against it.
+					// Without one (the default), high offers are queued at once.
+					if (!WaitForRoom(() => highPriorityBoundedCapacity != DataflowBlockOptions.Unbounded && highPriorityQueue.Count >= highPriorityBoundedCapacity))
+						return DataflowMessageStatus.DecliningPermanently;
 					highPriorityQueue.Enqueue(messageValue);
 					lock (highPriorityQueue)
 						highPriorityDataIsAvailable.Set();
 				}
 				else
 				{
-					// Only low-priority offers wait for room, polling every 100 ms and counting
-					// both queues; high-priority items skip the bound, so the total can go over
-					// it. The wait releases the lock, so high-priority offers and Complete go on,
-					// and an offer still waiting when completion starts is declined.
-					while (dataflowBlockOptions.BoundedCapacity != DataflowBlockOptions.Unbounded && (lowPriorityQueue.Count + highPriorityQueue.Count) >= dataflowBlockOptions.BoundedCapacity)
-					{
-						// Cancellation reaches the offering source as a thrown
-						// OperationCanceledException rather than as a declined status.
-						dataflowBlockOptions.CancellationToken.ThrowIfCancellationRequested();
-						Monitor.Wait(completionStartedWaitHandle, 100);
-						if (completionStartedWaitHandle.IsSet)
-							return DataflowMessageStatus.DecliningPermanently;
-					}
+					// Low-priority offers wait for room counting both queues; high-priority items
+					// skip that bound and obey only their own cap, if one is given, so the total
+					// can go over it.
+					if (!WaitForRoom(() => dataflowBlockOptions.BoundedCapacity != DataflowBlockOptions.Unbounded && (lowPriorityQueue.Count + highPriorityQueue.Count) >= dataflowBlockOptions.BoundedCapacity))
+						return DataflowMessageStatus.DecliningPermanently;
 
 					// Example: with BoundedCapacity 4 and 3 low plus 1 high item queued, a low
 					// offer waits until the pump dequeues one. A high offer arriving meanwhile is
-					// queued at once, bringing the total to 5.
+					// queued at once when no high-priority cap is given (or the high queue is
+					// below it), bringing the total to 5.
 					lowPriorityQueue.Enqueue(messageValue);
 					lock (lowPriorityQueue)
 						lowPriorityDataIsAvailable.Set();
@@ -149,6 +167,25 @@
 			return DataflowMessageStatus.Accepted;
 		}
 		
+		/// <summary>
+		/// Must be called with completionStartedWaitHandle held. While isFull reports no room it
+		/// polls every 100 ms; the wait releases the lock, so other offers and Complete go on.
+		/// Returns false when completion starts during the wait, so the offer is declined.
+		/// Cancellation reaches the offering source as a thrown OperationCanceledException rather
+		/// than as a declined status.
+		/// </summary>
+		bool WaitForRoom(Func<bool> isFull)
+		{
+			while (isFull())
+			{
+				dataflowBlockOptions.CancellationToken.ThrowIfCancellationRequested();
+				Monitor.Wait(completionStartedWaitHandle, 100);
+				if (completionStartedWaitHandle.IsSet)
+					return false;
+			}
+			return true;
+		}
+
 		/// <summary>
 		/// The task is built lazily under its own lock but not started, so Completion hands out the
 		/// same task before and after Complete. It waits on both the target and the pump; if either
@@ -194,6 +231,17 @@
 			Complete();
 		}
 
+		/// <summary>
+		/// The most high-priority items the block queues at once, or DataflowBlockOptions.Unbounded.
+		/// </summary>
+		public int HighPriorityBoundedCapacity
+		{
+			get
+			{
+				return highPriorityBoundedCapacity;
+			}
+		}
+
 		public Task Completion
 		{
 			get
